The second-chance popup can end without telling the running mode anything. The decline that is sent when the window closes is keyed on whether a button was pressed, not on whether a result was actually delivered. So if the window goes away after a tap on close or on the video, but before that path has answered, no result is sent. The mode then waits for an answer that never comes.

Each showing of the popup should deliver exactly one result to the mode, whatever closes it and in whatever order the timers, ad events and taps arrive. Late callbacks should do nothing rather than pop another window or answer twice.

Today the popup has three separate places that call secondChanceResult on the running mode. OnDisable, OnNoClick and videoViewed each do it through their own copy of a switch or if chain over Constants.GAMEMODETYPE. OnEnable has a fourth switch over the same numbers to find the GamePlay object. Apart from isVideoStarted, which keeps VideoCheck from calling videoViewed after the viewed event, the only thing that coordinates these paths is allowTouch.

OnDisable sends a decline only while allowTouch is still true. allowTouch, however, goes false in OnBtnClick, at the moment of the tap. The result for that tap comes later. For the close button, Invoke("OnNoClick", 0.5f) delivers it half a second later. For the video button, it waits on the ad's viewed event, or on startTimer after 3 s, or on VideoCheck 2 s after the app resumes.

Between the tap and the answer, the flag says "handled" although nothing has been sent. If the window is disabled or destroyed in that gap, OnDisable stays silent. A destroyed behaviour will not run the pending invoke or coroutine either, so the mode never hears anything.

The first case is the close button. allowTouch becomes false, OnNoClick is queued for 0.5 s, and the window is popped by something else 0.3 s later. Probably a back-button handler could do this, since OnApplicationPause re-enables GameController.isbackButtonAvailable. Under the current lines OnDisable sees allowTouch false and sends nothing. Under the new lines OnDisable sees that no result has gone out, sends false once, and cancels the pending OnNoClick.

The second case is the video button. The ad plays and the app resumes, which starts VideoCheck. The window is then popped before the 2 s are up. Today the result is lost. With the change the mode gets false on disable, and the cleared coroutine cannot call videoViewed(1, 10) afterwards.

The root cause is that one flag is doing two jobs: blocking taps and recording that an answer was sent. I want a separate boolean, resultSent, that means only the second thing. allowTouch keeps gating onTouchDownE exactly as now, so the comment there about a second tap not queueing OnNoClick again stays true. Its own field comment has to change, because OnDisable no longer reads it. The class header also needs mending, since it describes each path calling secondChanceResult itself.

To make "exactly once" enforceable, all three call sites go through one private method, SendSecondChanceResult(bool). It sets resultSent first and then runs the single switch over GAMEMODETYPE. That removes three copies of the seven-way dispatch, which were already inconsistent in form: two switches and one if chain. It also gives one place to reason about.

I considered a smaller fix: setting allowTouch back to true in OnBtnClick, or checking isVideoStarted in OnDisable. Neither covers the close-button gap cleanly. Both would also tangle tap handling with result bookkeeping again. A dedicated flag plus one sender is the shape the rest of the code suggests, since every path already ends in the same call with a different boolean.

Each late path then checks resultSent. OnNoClick returns immediately if a result has gone out. This matters because it also pops a window, and popping after the popup is gone would close whatever window is on top instead. videoViewed still stops VideoCheck and clears isVideoStarted, and now also stops startTimer. It then ignores the event if an answer was already given. Otherwise it computes giveReward with the same 0.8 × totalDuration test, pops and sends. The reward threshold is unchanged: 9 of 10 s rewards because 9 > 8, and the fallback videoViewed(1, 10) does not because 1 is not above 8. The doc comment on videoViewed has to change, since it claims allowTouch is what keeps OnDisable quiet.

OnDisable now cancels the pending OnNoClick invoke and stops startTimer and VideoCheck. Coroutines are stopped automatically when the GameObject is deactivated, but not when only the component is disabled. An invoke on a merely disabled component still fires, so doing it explicitly is the safe reading. OnDisable then clears isVideoStarted and declines only if nothing was sent.

OnEnable resets allowTouch, resultSent, giveReward, isVideoStarted and game before its lookup. PopWindow results are destroyed, so the popup is probably a fresh instance each time. If it were ever reused, though, giveReward would carry true over and allowTouch would stay false, and the "once per showing" promise would break. The lookup switch itself stays as it is.

Because OnDisable can now send in more situations than before, including during scene unload, the sender checks game against null before dispatching. Unity's overloaded equality treats a destroyed object as null, so a mode torn down first is skipped rather than throwing. A GAMEMODETYPE outside 1 to 7 also leaves game null, since OnEnable now nulls it explicitly. Such a value previously matched no case in OnDisable and sent nothing; now it still sends nothing but marks the showing as answered. That is the only difference a caller could notice beyond the missing results now arriving. Valid modes receive the same true or false values along the same paths as before.

Tests should pin down several sequences. Close tap followed by an early disable must give exactly one false. Close tap with no interference must give one false at 0.5 s and no second false from OnDisable. Video tap followed by a viewed event with 9 of 10 s must give one true, with no decline on the later disable. Video tap followed by resume and an early disable must give one false, and VideoCheck must never fire afterwards. A viewed event arriving after startTimer has already declined must be ignored, without a second PopWindow. Across all of these, the mode's secondChanceResult should be called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup offering a video ad to continue the current mode. While it is enabled the game is
  * paused, touch and Vungle events are routed here, and the running mode's GamePlay object is
- * located from Constants.GAMEMODETYPE. Each path calls that mode's secondChanceResult: the close
- * button passes false after 0.5 s, and watching the video passes true only if more than 80% was
- * viewed. A 3 s timer, the pause and resume callbacks and a 2 s check stand in for the ad's viewed
- * event when it does not arrive.
+ * located from Constants.GAMEMODETYPE. Every path reports through one method, which calls that
+ * mode's secondChanceResult exactly once per showing: the close button passes false after 0.5 s,
+ * watching the video passes true only if more than 80% was viewed, and closing the window before
+ * either has answered passes false. A 3 s timer, the pause and resume callbacks and a 2 s check
+ * stand in for the ad's viewed event when it does not arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,17 @@
 	private RaycastHit hit;
 
 	/// <summary>
-	/// Turned false by either button and by videoViewed. OnDisable reports a decline only while it
-	/// is still true, so a path that has already sent a result is not reported twice.
+	/// Turned false by either button and by videoViewed, so the popup ignores further taps. It does
+	/// not decide whether OnDisable reports a decline; resultSent does.
 	/// </summary>
 	private bool allowTouch = true;
+
+	/// <summary>
+	/// Set by SendSecondChanceResult the first time a result goes to the mode. Every later path
+	/// (the delayed close, the 3 s timer, VideoCheck, the viewed event and OnDisable) checks it, so
+	/// each showing of the popup reports exactly one result.
+	/// </summary>
+	private bool resultSent;
 
 	/// <summary>
 	/// Set while the app is in the background, which happens while the ad plays. It keeps
@@ -50,6 +58,13 @@
 		Vungle.onAdStartedEvent += onAdStartedEvent;
 		Vungle.onAdViewedEvent += videoViewed;
 		localTransform = transform;
+
+		// Each showing starts with no result sent, so a reused popup behaves like a fresh one.
+		allowTouch = true;
+		resultSent = false;
+		giveReward = false;
+		isVideoStarted = false;
+		game = null;
 
 
 		tk2dTextMesh text = null;
@@ -102,35 +117,17 @@
 		
 		Vungle.onAdStartedEvent -= onAdStartedEvent;
 		Vungle.onAdViewedEvent -= videoViewed;
-		// Closing the window without using either button still tells the mode that the second
-		// chance was declined.
-		if(allowTouch)
-		{
-			switch(Constants.GAMEMODETYPE)
-			{
-			case 1:
-				game.GetComponent<Guillitone>().secondChanceResult(false);
-				break;
-			case 2:
-				game.GetComponent<SawMode>().secondChanceResult(false);
-				break;
-			case 3:
-				game.GetComponent<wrecklessMode>().secondChanceResult(false);
-				break;
-			case 4:
-				game.GetComponent<SurvivalMode>().secondChanceResult(false);
-				break;
-			case 5:
-				game.GetComponent<RapidFireMode>().secondChanceResult(false);
-				break;
-			case 6:
-				game.GetComponent<TransformerMode>().secondChanceResult(false);
-				break;
-			case 7:
-				game.GetComponent<BeaKillerMode>().secondChanceResult(false);
-				break;
-			}
-	    }
+		// A pending close, the 3 s timer and the video check must not act once the window is gone.
+		CancelInvoke("OnNoClick");
+		StopCoroutine("startTimer");
+		StopCoroutine("VideoCheck");
+		isVideoStarted = false;
+		// Closing the window before any result was sent still tells the mode that the second
+		// chance was declined, even if a button was already pressed and its result is pending.
+		if(!resultSent)
+		{
+			SendSecondChanceResult(false);
+		}
 	}
 
 
@@ -189,30 +186,14 @@
 
 	private void OnNoClick()
 	{
+		// A late call from the delayed close or the 3 s timer must not pop a second window or
+		// answer a showing that has already been answered.
+		if(resultSent)
+		{
+			return;
+		}
 		Destroy(GameController.instance.PopWindow());
-		switch (Constants.GAMEMODETYPE) {
-		case 1:
-			game.GetComponent<Guillitone>().secondChanceResult(false);
-			break;
-		case 2:
-			game.GetComponent<SawMode>().secondChanceResult(false);
-			break;
-		case 3:
-			game.GetComponent<wrecklessMode>().secondChanceResult(false);
-			break;
-		case 4:
-			game.GetComponent<SurvivalMode>().secondChanceResult(false);
-			break;
-		case 5:
-			game.GetComponent<RapidFireMode>().secondChanceResult(false);
-			break;
-		case 6:
-			game.GetComponent<TransformerMode>().secondChanceResult(false);
-			break;
-		case 7:
-			game.GetComponent<BeaKillerMode>().secondChanceResult(false);
-			break;
-		}
+		SendSecondChanceResult(false);
 	}
 		
 	 
@@ -269,44 +250,63 @@
 
 	/// <summary>
 	/// A reward needs more than 80% watched: 9 of 10 seconds passes (9 &gt; 8), but exactly 8 does
-	/// not. Stopping VideoCheck and clearing isVideoStarted keep the fallback from sending a second
-	/// result. Setting allowTouch to false keeps OnDisable from adding a decline after the pop.
+	/// not. Stopping VideoCheck and startTimer and clearing isVideoStarted keep the fallbacks from
+	/// acting. If a result has already been sent for this showing, the event is ignored; otherwise
+	/// sending it marks resultSent, which keeps OnDisable from adding a decline after the pop.
 	/// </summary>
 	private void videoViewed(double timeWatched, double totalDuration)
 	{
 		StopCoroutine ("VideoCheck");
+		StopCoroutine ("startTimer");
 		isVideoStarted = false;
+		if(resultSent)
+		{
+			return;
+		}
 		if(timeWatched > 0.8*totalDuration)
 		{
 			giveReward = true;
 		}
 		allowTouch = false;
 		Destroy(GameController.instance.PopWindow());
-		if(Constants.GAMEMODETYPE == 1)
-		{
-			game.GetComponent<Guillitone>().secondChanceResult(giveReward);
-			
-		}else if(Constants.GAMEMODETYPE == 2)
-		{
-			game.GetComponent<SawMode>().secondChanceResult(giveReward);
-		}else if(Constants.GAMEMODETYPE == 3)
-		{
-			game.GetComponent<wrecklessMode>().secondChanceResult(giveReward);
-		}else if(Constants.GAMEMODETYPE == 4)
-		{
-			game.GetComponent<SurvivalMode>().secondChanceResult(giveReward);
-			
-		}else if(Constants.GAMEMODETYPE == 5)
-		{
-			game.GetComponent<RapidFireMode>().secondChanceResult(giveReward);
-			
-		}else if(Constants.GAMEMODETYPE == 6)
-		{
-			game.GetComponent<TransformerMode>().secondChanceResult(giveReward);
-			
-		}else if(Constants.GAMEMODETYPE == 7)
-		{
-			game.GetComponent<BeaKillerMode>().secondChanceResult(giveReward);
+		SendSecondChanceResult(giveReward);
+	}
+
+	/// <summary>
+	/// The only place that hands a result to the running mode. It marks resultSent first, so no
+	/// other path can answer this showing again, and sends nothing when game was not found, as for
+	/// a mode number outside 1 to 7 or a mode already destroyed while the scene unloads.
+	/// </summary>
+	private void SendSecondChanceResult(bool result)
+	{
+		resultSent = true;
+		if(game == null)
+		{
+			return;
+		}
+		switch(Constants.GAMEMODETYPE)
+		{
+		case 1:
+			game.GetComponent<Guillitone>().secondChanceResult(result);
+			break;
+		case 2:
+			game.GetComponent<SawMode>().secondChanceResult(result);
+			break;
+		case 3:
+			game.GetComponent<wrecklessMode>().secondChanceResult(result);
+			break;
+		case 4:
+			game.GetComponent<SurvivalMode>().secondChanceResult(result);
+			break;
+		case 5:
+			game.GetComponent<RapidFireMode>().secondChanceResult(result);
+			break;
+		case 6:
+			game.GetComponent<TransformerMode>().secondChanceResult(result);
+			break;
+		case 7:
+			game.GetComponent<BeaKillerMode>().secondChanceResult(result);
+			break;
 		}
 	}
 
